Switching weapons always refills the new weapon's magazine, so a player can empty a gun, swap to another, swap back and find it full again. Some setups want each weapon to keep the bullets it had when it was put away. Add an inspector option for that. It should be off by default so current behaviour stays the same, and when the clip size changes the restored count must never exceed the new magazine.

Right now `switchWeapon` sets `_handleShooting._currentBullets` and `_handleShooting._magzineCount` to the same value, `weapon._weaponStats._maxBullets+_weaponClipSize`. Whatever the player fired from the weapon being put away is simply overwritten. Nothing records how many bullets that weapon had left, so when the player comes back to it, it arrives full. This makes swapping a free reload. That behaviour is fine for some designs but wrong for any game where ammo should matter. The existing comment even says so: "each switch refills the weapon".

I want a serialized bool, `_keepAmmoOnSwitch`, that defaults to false. With the default, every value written to `_handleShooting` stays exactly as it is today. The remaining bullets go in a private `Dictionary<WeaponReferenceBase,int>` on the manager, keyed by the weapon entry. `WeaponStats._currentBullets` looks like the obvious place to put them, but it is a serialized inspector field that may already hold an authored value. It also cannot tell "never visited" apart from "visited with zero left". Adding a new field to the serialized entry class would change the inspector data, so a runtime-only dictionary is the cleaner choice. `System.Collections.Generic` is already imported.

Both the saving and the restoring can happen in one spot, right where the bullets are assigned. At that point `_currentWeapon` still refers to the previous weapon, because it is only reassigned at the end of the method, and `_handleShooting._currentBullets` still holds that weapon's remaining count. I store that count first. Then I look up the incoming weapon. If it has a stored count, I restore `Mathf.Min(stored, magazineSize)`. Capping it matters because the caller's clip size can differ between switches, and the bullet count should never go above `_magzineCount`. A weapon that has never been seen, and every weapon when the option is off, starts at the full magazine as before.

Here is an example with `_maxBullets` 30 and a clip-size argument of 0. The player fires 10 shots, switches to another weapon and back. Today the weapon returns with 30. With the option on, it returns with 20. If the return switch passes a clip size of -5, the magazine is 25 and the weapon gets min(20, 25) = 20. If the stored value were 28, it would be capped to 25. Switching to the weapon that is already active stores its count and reads the same count straight back, so nothing changes. The very first switch has `_currentWeapon` null, so nothing is stored.

The ammo comment has to be rewritten because it would become false. I compute the magazine size once in a local and use it for both assignments. Tests should check three things. With the option off, every switch still refills. With it on, a weapon keeps its count across A→B→A. A smaller clip size on the return caps the restored count.

@@ -44,6 +44,13 @@
 	
     [SerializeField]
     private AudioClip _localWeaponChangeSound;
+    // When enabled, each weapon keeps the bullets it had left when it was put away instead of
+    // being refilled on every switch.
+    [SerializeField]
+    private bool _keepAmmoOnSwitch = false;
+
+    // Bullets left in each weapon when it was last put away, used only with _keepAmmoOnSwitch.
+    private Dictionary<WeaponReferenceBase,int> _storedBullets = new Dictionary<WeaponReferenceBase,int>();
 
     private WeaponReferenceBase _currentWeapon;
     private IKHandler _ikHandler;
@@ -120,11 +127,26 @@
         // and an argument of 2 give 0.2.
         _handleShooting._fireRate=(weapon._weaponStats._fireRate*4f)/_weaponFireRate;
         _handleShooting._bulletSpawnPoint = weapon._bulletSpawner;
-        // The current bullets and the magazine count both start at the maximum plus the given clip
-        // size, so each switch refills the weapon.
-        _handleShooting._currentBullets = weapon._weaponStats._maxBullets+_weaponClipSize;
+        // The magazine count is the maximum plus the given clip size. By default each switch refills
+        // the weapon; with _keepAmmoOnSwitch the bullets left in the weapon being put away are stored,
+        // and a weapon used before gets its stored bullets back, capped at the new magazine count.
+        int magazineSize = weapon._weaponStats._maxBullets+_weaponClipSize;
+        int bullets = magazineSize;
+        if(_keepAmmoOnSwitch)
+        {
+            if(_currentWeapon != null)
+            {
+                _storedBullets[_currentWeapon] = _handleShooting._currentBullets;
+            }
+            int storedBullets;
+            if(_storedBullets.TryGetValue(weapon, out storedBullets))
+            {
+                bullets = Mathf.Min(storedBullets, magazineSize);
+            }
+        }
+        _handleShooting._currentBullets = bullets;
         _handleShooting._muzzle = weapon._muzzle;
-        _handleShooting._magzineCount = weapon._weaponStats._maxBullets+_weaponClipSize;
+        _handleShooting._magzineCount = magazineSize;
         _handleShooting._autoShooting = weapon._weaponStats._autoGun;
         _audioManager._gunSounds.clip = weapon._weaponStats._shootSound;
         // Index 1 of _effectList receives the reload clip, so the list needs at least two entries.
